Contrast boosting works out the mean and standard deviation of a measure in two places: once when measures are ranked, and again when boosted measures are created. Each place has its own copy of the same rules for missing values, for too few values and for the sample deviation. If one copy is corrected and the other is not, measures get ranked by one statistic and standardised by another. Please keep these rules in one place, and likewise the choice of the best three measures. Scores, ranking order, boosted measures and message texts must stay exactly as they are.

Ranking and creating both need the same two numbers for a measure: its mean over the objects and its standard deviation. RankContrastBoostingFeatures computes them inside a multi-line lambda, and CreateContrastBoostingFeatures computes them again at the top of its loop. Both read values through DataManager.Instance.GetValue with double.NaN as the default, drop the NaN entries, fall back to a mean of 0 when nothing is left, and divide the squared deviations by the count minus one. The only difference is form: ranking filters in one chain into v, while creation fills v first and then filters it into known.

That matters because the two results belong together. A measure is picked for its spread and then standardised with its mean and spread. If someone changed the divisor, or the treatment of missing values, in only one of them, nothing would fail visibly; the ranking and the boosted measures would simply stop agreeing. A smaller repetition of the same sort is ranking.Take(3).Select(p => p.Key), which stands both in the loop header and in the closing message, so the number three has to be kept in step by hand.

I want one private static method, GetMeanAndDeviation, that takes the measure name and the sample IDs and hands back both numbers, and a small GetCoefficientOfVariation on top of it for the score. Ranking then becomes a single Select that pairs each name with its score. Creation calls GetMeanAndDeviation directly, since it wants the two numbers rather than their ratio. For the best measures, one local array, best, serves both the loop and the message.

An alternative is to have ranking remember the mean and deviation next to the score, so that creation need not read the values again. I decide against it: creation reads the values at the moment it runs, and the ranking may have been made earlier, so remembered numbers could be older than the data. That would be a change of behaviour in something meant to be a tidy-up. I also pass the ID array in rather than acquiring it in the method, because both callers already have it and AcquireSampleIDs should not run once per measure.

One language detail shapes the method. An out parameter cannot be used inside a lambda, and the sum of squares is a lambda that needs the mean. So the average goes into an ordinary local first, the sum uses that, and mean is assigned from it. The order of the arithmetic is the same as today, so the results should not even differ by rounding.

Take a measure whose four objects give 2, 4, 6 and NaN. Today both copies keep 2, 4 and 6, get a mean of 4 and a deviation of the square root of 8 / 2, which is 2, and the ranking scores it 0.5. With the shared method the known values, the mean of 4, the deviation of 2 and the score of 0.5 are the same. Now take values of -1 and 1: the mean is 0 and the deviation about 1.414, and the guard mean != 0 gives a score of 0 today. GetCoefficientOfVariation keeps that guard, so the score remains 0 rather than infinity.

The other edge cases carry over as well. No known value gives 0 for both numbers, and a single known value gives that value as mean with a deviation of 0. The loop in creation keeps the local names mean and sd, because the formula built further down probably uses them; v and known disappear from it, so I still have to check that nothing later in the loop reads either. The main program calls both public methods with false for silent, and their signatures and message texts do not move.

A test should pin the score for the 2, 4, 6, NaN case at 0.5, the zero-mean case at 0, and a measure with one known value at 0. It should also check that the boosted measure made from the same objects rests on a mean of 4 and a deviation of 2, and that the closing message names the same measures, in the same order, as those that were added.

@@ -76,13 +76,7 @@
                 return false;
             int[] ids = DataManager.Instance.AcquireSampleIDs(objects);
             ranking = DataManager.Instance.GetAllMeasures(ids[0], false)
-                .Select(name =>
-                {
-                    double[] v = ids.Select(id => DataManager.Instance.GetValue(name, id, double.NaN)).Where(x => !double.IsNaN(x)).ToArray();
-                    double mean = v.Length > 0 ? v.Average() : 0;
-                    double sd = v.Length > 1 ? Math.Sqrt(v.Sum(x => (x - mean) * (x - mean)) / (v.Length - 1)) : 0;
-                    return new KeyValuePair<string, double>(name, mean != 0 ? Math.Abs(sd / mean) : 0);
-                })
+                .Select(name => new KeyValuePair<string, double>(name, GetCoefficientOfVariation(name, ids)))
                 .OrderByDescending(p => p.Value).ToList();
             if (!silent)
                 MessageBox.Show(this, string.Join(Environment.NewLine, ranking.Take(10).Select(p => p.Key + ": " + p.Value.ToString("0.###"))),
@@ -101,12 +95,11 @@
                 return false;
             Feature[] objects = ActiveFov.GetPrimaryObjects().ToArray();
             int[] ids = DataManager.Instance.AcquireSampleIDs(objects);
-            foreach (string name in ranking.Take(3).Select(p => p.Key))
+            string[] best = ranking.Take(3).Select(p => p.Key).ToArray();
+            foreach (string name in best)
             {
-                double[] v = ids.Select(id => DataManager.Instance.GetValue(name, id, double.NaN)).ToArray();
-                double[] known = v.Where(x => !double.IsNaN(x)).ToArray();
-                double mean = known.Length > 0 ? known.Average() : 0;
-                double sd = known.Length > 1 ? Math.Sqrt(known.Sum(x => (x - mean) * (x - mean)) / (known.Length - 1)) : 0;
+                double mean, sd;
+                GetMeanAndDeviation(name, ids, out mean, out sd);
                 string boosted = name + " (boosted)";
                 int at = recipe.BoostedFeatureDbNames.IndexOf(boosted);
                 if (at < 0)
@@ -121,8 +114,29 @@
             }
             SingleFrameMeasureOperation.Instance.CalcBoosted(recipe, objects);
             if (!silent)
-                MessageBox.Show(this, "Boosted measures added for: " + string.Join(", ", ranking.Take(3).Select(p => p.Key)), "Contrast Boosting");
+                MessageBox.Show(this, "Boosted measures added for: " + string.Join(", ", best), "Contrast Boosting");
             return true;
+        }
+
+        /// <summary>
+        /// Mean and sample standard deviation of a measure over the objects with the given sample IDs.
+        /// Objects without a value are left out; the mean is 0 without any value, the deviation is 0
+        /// with fewer than two.
+        /// </summary>
+        private static void GetMeanAndDeviation(string name, int[] ids, out double mean, out double sd)
+        {
+            double[] known = ids.Select(id => DataManager.Instance.GetValue(name, id, double.NaN)).Where(x => !double.IsNaN(x)).ToArray();
+            double average = known.Length > 0 ? known.Average() : 0;
+            mean = average;
+            sd = known.Length > 1 ? Math.Sqrt(known.Sum(x => (x - average) * (x - average)) / (known.Length - 1)) : 0;
+        }
+
+        /// <summary>Standard deviation of a measure relative to its mean, as a positive number; 0 when the mean is 0.</summary>
+        private static double GetCoefficientOfVariation(string name, int[] ids)
+        {
+            double mean, sd;
+            GetMeanAndDeviation(name, ids, out mean, out sd);
+            return mean != 0 ? Math.Abs(sd / mean) : 0;
         }
 
         /// <summary>Applies the recipe to the field shown; errorString receives the reason when it fails.</summary>
